While a multishot capture runs, code that uses the adapter learns nothing until the finished trace data arrives. It cannot tell whether the device has answered the request, whether blocks are coming in, or whether the capture has ended because it was stopped. A long capture therefore looks the same as a dead one.

Let callers see whether a multishot capture is idle, requested or being received, and how many blocks have arrived, and notify them when either changes. Messages sent to the device and the existing trace data updates must stay as they are.

Today the adapter is a silent relay. The start handler and the block handler each do one thing: they hand the event args to `_msEventArgsVisitor`. `capture` ends by sending `msBuilder.CaptureMsg`, and `captureStop` ends by sending the `CM_MSCaptureAbort` message. None of these leaves any trace on the adapter that a caller could read. The only outward signal in these places is `OnTraceDataUpdated`, raised once `_traceDataList` and `_signal` have been filled. Everything between the request and that moment is invisible, although the adapter itself sees every step of it.

What a caller needs is small: a stage and a count. I use three stages, `Idle`, `Requested` and `Receiving`, because a bare count of zero cannot distinguish a device that has not answered from one that has announced data but not yet delivered a block. I do not offer a percentage. That needs the expected number of blocks, which the start event args may well carry, but nothing in these handlers reads it and I don't want to guess at a member. A count is true without any such assumption.

The alternative would be to let interested code subscribe to the transceiver's `MultishotRxStart` and `MultishotBlockReceived` directly. That would give it the blocks, but not the request or the stop, which originate in this class, and each consumer would have to rebuild the same bookkeeping. Keeping it in the adapter means one place decides what counts. The notification is a plain `EventHandler` with empty args, and listeners read the two properties. All changes go through one method that stores both values and raises the event only if at least one differs, so stopping an idle adapter does not produce a spurious notification.

Order matters in the block handler. The builder probably reports finished data from inside its handling of the last block, so `HandleTraceDataUpdated` would run before the visitor call returns. If I counted after that call, the stage would already be `Idle` and the last block would be missed. So I count first and pass the block on second, and do the same for the start event. The cost is that a progress listener that throws would keep the block from the visitor, so listeners have to be well behaved.

In `HandleTraceDataUpdated` the stage goes to `Idle` after the trace list and signal are assigned but before `OnTraceDataUpdated`. A progress listener then already finds the new data in place, and a trace listener that immediately starts another capture does not have its fresh `Requested` overwritten when control returns. This rests on the update meaning that the capture is complete. If the builder also reports partial data, the stage would drop to `Idle` too early, so that still has to be checked against the builder.

In `capture` I set `Requested` and zero before sending, since an answer could arrive before `sendMessage` returns and must not be overwritten. If sending fails with an exception, the stage stays at `Requested` until the next stop or capture, which I accept. In `captureStop` I go to `Idle` after sending, so a failed abort does not claim that the capture has ended. Unsubscribing from the transceiver also goes to `Idle`, because from then on no start or block can reach these handlers and a stage of `Receiving` would never be left.

Take a capture that delivers three blocks, on a fresh adapter. Under the present lines a caller observes one thing, the trace update at the end. Under the new lines it is told of `Requested` with 0, `Receiving` with 0, then 1, 2 and 3, and finally `Idle` with 3, followed by the same trace update. If the caller stops after the second block instead, it sees `Idle` with 2. A third block already under way is not counted, but it is still handed to the visitor exactly as today. The count keeps its last value until the next request or start announcement resets it.

A start announcement always moves the stage to `Receiving`, even from `Idle`, since it says that data is coming whoever asked for it. A late announcement after an abort would therefore show as receiving again until data completes or another stop is sent. I prefer that to hiding traffic that the visitor still processes. The notifications come on whichever thread caused the change, probably the transceiver's receive thread for blocks, so a user interface has to marshal them itself. The event's comment should say so.

The factory creates this adapter with a single transceiver argument, so the constructor signature stays. Code that holds it under a more general type will need a cast to reach the new members. A test with a fake transceiver should pin the six-step sequence above, the uncounted block after a stop, the reset to zero on a second capture, the silence on a stop while idle, and that the sent messages are unchanged.

@@ -14,6 +14,33 @@
     {
         protected MultishotTraceBuilder _msTraceBuilder;
         protected IMSEventArgsVisitor _msEventArgsVisitor;
+        protected MultishotStage _msStage = MultishotStage.Idle;
+        protected int _msBlocksReceived = 0;
+
+        public enum MultishotStage
+        {
+            Idle,
+            Requested,
+            Receiving
+        }
+
+        /// <summary>
+        /// Raised when CaptureStage or BlocksReceived changes, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler CaptureProgressChanged;
+
+        public MultishotStage CaptureStage
+        {
+            get { return _msStage; }
+        }
+
+        /// <summary>
+        /// Blocks received for the current capture. Keeps its last value until the next one begins.
+        /// </summary>
+        public int BlocksReceived
+        {
+            get { return _msBlocksReceived; }
+        }
 
         public MultishotCaptureAdapter(ITDRTransceiver tdrTransceiver) : base(tdrTransceiver)
         {
@@ -34,6 +61,7 @@
         {
             _tdrTransceiver.MultishotRxStart -= handle_MultishotRxStart;
             _tdrTransceiver.MultishotBlockReceived -= handle_MultishotBlockReceived;
+            updateCaptureProgress(MultishotStage.Idle, _msBlocksReceived);
         }
 
         /// <summary>
@@ -46,17 +74,41 @@
             _traceDataList = tds.CloneTraceDataList();
             IHardwareSignalSource hwss = sender as IHardwareSignalSource;
             _signal = hwss.GetSignal();
+            // Goes idle first, so that a listener may start the next capture from the update.
+            updateCaptureProgress(MultishotStage.Idle, _msBlocksReceived);
             OnTraceDataUpdated();
+        }
+
+        protected void updateCaptureProgress(MultishotStage stage, int blocksReceived)
+        {
+            if (stage == _msStage && blocksReceived == _msBlocksReceived)
+            {
+                return;
+            }
+            _msStage = stage;
+            _msBlocksReceived = blocksReceived;
+            EventHandler handler = CaptureProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected void handle_MultishotRxStart(object sender, MultishotTraceInfoEventArgs mstiea)
         {
+            updateCaptureProgress(MultishotStage.Receiving, 0);
             // Each event arg passes itself to the visitor, which picks the handling for its type.
             mstiea.acceptMSEventArgsVisitor(_msEventArgsVisitor);
         }
 
         protected void handle_MultishotBlockReceived(object sender, MultishotBlockEventArgs mbea)
         {
+            // Counted before the visitor runs, as the last block may complete the trace data.
+            // Blocks still under way after a stop are not counted.
+            if (_msStage == MultishotStage.Receiving)
+            {
+                updateCaptureProgress(MultishotStage.Receiving, _msBlocksReceived + 1);
+            }
             mbea.acceptMSEventArgsVisitor(_msEventArgsVisitor);
         }
 
@@ -69,6 +121,8 @@
             RangeIndexAdapter ria = new RangeIndexAdapter(captureParams.Range);
             captureParams.CaptureConfig.acceptCaptureOptionVisitor(ria);
             MultishotCaptureBuilder msBuilder = new MultishotCaptureBuilder(captureParams.Gain, captureParams.Pulsewidth, ria, msfBuilder);
+            // Set before sending, so that a quick answer is not overwritten.
+            updateCaptureProgress(MultishotStage.Requested, 0);
             _tdrTransceiver.sendMessage(msBuilder.CaptureMsg);
         }
 
@@ -82,6 +136,7 @@
                 databytes[1] = 0x01;
             }
             _tdrTransceiver.sendMessage(new CanMessage(Const.CAN_CMD.CM_MSCaptureAbort, databytes));
+            updateCaptureProgress(MultishotStage.Idle, _msBlocksReceived);
         }
     }
 }
